Several icons in the general icon list come in sets that express one thing in different states, but the list only offers the individual names. Every screen has to decide for itself which file suits a sort order, notifications being on or off, a section being open or closed, or the "more" menu button being plain, dark or selected. Let callers state the situation and get the matching icon name. No chosen order should give the neutral sort icon, closed sections the down chevron and open ones the up chevron, and selected should win over dark. Existing names must keep working unchanged.

The class holds resource names as public static strings, and a caller reads one of them and passes it on to load the icon. That works well for an icon that means one thing. It works less well for the sets, where two or three files stand for the same control in different states, because nothing in the class says which file belongs to which state.

The sort icons show this most plainly. The comment on `Ascending` says that `Ascending`, `Descending` and `Sort` are three separate resources and that choosing between them is left to the code that uses them. So a view model with a current order needs its own branch, and it needs to remember that a third file exists for the case where there is no order yet.

The same gap exists in three other places. `Bell` and `BellNo` are described only as distinct files. The chevrons are described as one file per direction, with no word on which direction means open or closed. `MenuMore`, `MenuMoreDark` and `MenuMoreSelect` are each loaded on their own, and no rule says what happens when a button is both dark and selected.

I know from the rest of the program that these names are taken one by one: a list filter loads `CoreIcons.Ascending`, a board uses `CoreIcons.Bell` for its notification icon, a push request cell sets `CoreIcons.BellNo`, and a note editor starts its expand icon from `CoreIcons.ChevronDown`. Those expressions must go on compiling and giving the same strings, so I leave every field as it is and only put something beside them.

What I want is one small method per set: `ForSortOrder`, `ForNotifications`, `ForExpander` and `ForMenuMore`. Each takes the state and returns a string, which is the same type the fields have, so the result can go wherever a field value goes today. I do not return a stream, because this class deals in names and loading belongs elsewhere. The comments on the four sets then point to the matching method, and the sort comment in particular has to change, since its claim that the choice is left to callers would otherwise be false.

One alternative is a single method taking an enum of every state. I decide against it because the sets do not share their states: a sort order has three, a bell has two, and the menu button has two independent flags. A common enum would allow meaningless combinations and need an error path for them. Separate methods with plain booleans accept only what makes sense and always have an answer.

For the sort order I use a nullable boolean. Take an unsorted list: today the caller has to know about `Sort` and write its own test for that case, whereas `ForSortOrder(null)` returns the value of `Sort`. With `ForSortOrder(true)` the result is the name ending in `Icons.Ascending.svg`, exactly what reading `Ascending` gives now, and with `ForSortOrder(false)` it is the value of `Descending`. A plain boolean would force the undecided case back onto callers.

The menu button needs a precedence rule. With the flags `selected` and `dark` both true there is no single file for the combination, as the comment lists just three. I let selection win, because it is the state the user has just caused and the more important one to show. So `ForMenuMore(true, true)` gives `MenuMoreSelect`, `ForMenuMore(false, true)` gives `MenuMoreDark`, and `ForMenuMore(false, false)` gives `MenuMore`. The `dark` flag means only that the dark file is wanted; whether a given theme calls for it remains the caller's decision.

For the expander, a closed section gets `ChevronDown` and an open one gets `ChevronUp`. That follows the common convention that the chevron points where the content will move, and it probably agrees with the note editor's present starting icon. I leave left and right out of it, because those two are more likely used for navigation, where there is no open or closed state to choose by.

The fields are static and not constants, so their values can be replaced at run time. The methods therefore have to read the fields when they are called, and must not repeat the literal strings or keep a lookup table built once. If some start-up code assigns another name to `Bell`, `ForNotifications(true)` returns that new name, just as a direct read does. This also keeps each resource name spelled in one place, which matters because the lookup is case-sensitive.

I put the methods after the last field and not among the icons. The fields form a list sorted by name, and a method in the middle of it would make it harder to see where a new icon belongs. The file's opening comment speaks only of the strings, so it gets a short addition saying that the methods choose among them. Code that walks over the public static fields by reflection, if there is any, would still find the same set, since methods are not fields.

A test should pin each state to its field: the three sort inputs, both notification states, both expander states, and all four combinations of the menu flags, with the one where both are true as the case most easily broken later. It should compare against the fields and not against copied strings. One more check can assign a temporary value to a field, confirm that the method returns it, and restore the old value afterwards so that other tests are not disturbed.

@@ -3,6 +3,8 @@
  * Assets/Icons, sorted by name. Each value is the root namespace, the folder path joined with dots
  * and the file name. Resource lookup by name matches case exactly, so every string must follow its
  * file's spelling letter for letter.
+ * Where several files show one control in different states, a method after the fields picks the
+ * name for a given state. The methods return field values, so each name is spelled only once.
  */
 namespace CyveTix.App.Constants
 {
@@ -24,8 +26,8 @@
         public static string ArrowLeft = "CyveTix.App.Assets.Icons.ArrowLeft.svg";
         public static string ArrowRight = "CyveTix.App.Assets.Icons.ArrowRight.svg";
         /// <summary>
-        /// Ascending, Descending and Sort are three separate resources, and choosing between them
-        /// is left to the code that uses them.
+        /// Ascending, Descending and Sort are three separate resources.
+        /// <see cref="ForSortOrder"/> picks the one that matches the current order.
         /// </summary>
         public static string Ascending = "CyveTix.App.Assets.Icons.Ascending.svg";
         /// <summary>
@@ -35,6 +37,7 @@
         public static string Banana = "CyveTix.App.Assets.Icons.Banana.svg";
         /// <summary>
         /// Bell and BellNo are distinct files, and the No suffix is part of the file name itself.
+        /// <see cref="ForNotifications"/> picks between them.
         /// </summary>
         public static string Bell = "CyveTix.App.Assets.Icons.Bell.svg";
         public static string BellNo = "CyveTix.App.Assets.Icons.BellNo.svg";
@@ -49,6 +52,7 @@
         public static string Chat = "CyveTix.App.Assets.Icons.Chat.svg";
         /// <summary>
         /// Like the arrows, the four chevrons are one file per direction: Down, Left, Right and Up.
+        /// <see cref="ForExpander"/> picks Down or Up for a section that opens and closes.
         /// </summary>
         public static string ChevronDown = "CyveTix.App.Assets.Icons.ChevronDown.svg";
         public static string ChevronLeft = "CyveTix.App.Assets.Icons.ChevronLeft.svg";
@@ -93,6 +97,7 @@
         /// <summary>
         /// MenuMore, MenuMoreDark and MenuMoreSelect are three files. The Dark and Select suffixes
         /// belong to their file names, so each variant is loaded on its own.
+        /// <see cref="ForMenuMore"/> picks the variant for a button's state.
         /// </summary>
         public static string MenuMore = "CyveTix.App.Assets.Icons.MenuMore.svg";
         public static string MenuMoreDark = "CyveTix.App.Assets.Icons.MenuMoreDark.svg";
@@ -135,5 +140,64 @@
         /// the list sorted, although the lookup itself does not depend on the order.
         /// </summary>
         public static string Website = "CyveTix.App.Assets.Icons.Website.svg";
+
+        /// <summary>
+        /// Returns the icon name that shows the current sort order.
+        /// </summary>
+        /// <param name="ascending">
+        /// True for ascending and false for descending order. Null means that no order is chosen
+        /// and gives the neutral <see cref="Sort"/> icon.
+        /// </param>
+        public static string ForSortOrder(bool? ascending)
+        {
+            if (ascending == null)
+            {
+                return Sort;
+            }
+
+            return ascending.Value ? Ascending : Descending;
+        }
+
+        /// <summary>
+        /// Returns the icon name that shows whether notifications are on.
+        /// </summary>
+        /// <param name="enabled">
+        /// True gives <see cref="Bell"/>, false gives <see cref="BellNo"/>.
+        /// </param>
+        public static string ForNotifications(bool enabled)
+        {
+            return enabled ? Bell : BellNo;
+        }
+
+        /// <summary>
+        /// Returns the icon name for the button that opens and closes a section. The chevron points
+        /// in the direction the content moves when the button is pressed.
+        /// </summary>
+        /// <param name="expanded">
+        /// True for an open section, which gives <see cref="ChevronUp"/>. False for a closed one,
+        /// which gives <see cref="ChevronDown"/>.
+        /// </param>
+        public static string ForExpander(bool expanded)
+        {
+            return expanded ? ChevronUp : ChevronDown;
+        }
+
+        /// <summary>
+        /// Returns the icon name for the "more" menu button. No file combines the selected and the
+        /// dark look, so a selected button gets <see cref="MenuMoreSelect"/> in either case.
+        /// </summary>
+        /// <param name="selected">True while the button is selected.</param>
+        /// <param name="dark">
+        /// True to get <see cref="MenuMoreDark"/> for a button that is not selected.
+        /// </param>
+        public static string ForMenuMore(bool selected, bool dark)
+        {
+            if (selected)
+            {
+                return MenuMoreSelect;
+            }
+
+            return dark ? MenuMoreDark : MenuMore;
+        }
     }
 }
